In the cheat popup, typing something that is not a usable whole number into an ID or count field, such as a lone minus sign or a value too large for an int, makes the spawn, cure and add-item buttons throw. Such a click should simply do nothing, as it already does for an empty field.

The three handlers that read text fields share one weakness. Each returns when either text is the empty string, then passes whatever else was typed to int.Parse. That check treats "not empty" as "a number", which is wrong for a half-typed minus sign, stray letters or too many digits. Even if the fields are set to accept only integers, which would have to be checked in the prefab, a lone minus sign or an overlong number could probably still get through.

Take the spawn button with ID "5" and count "-". Neither text is empty, so the ID parses and the count then throws a FormatException out of the click handler. With a cured-patient ID of "99999999999" the result is an OverflowException instead, and OnPatientCure is never sent. With int.TryParse as the condition, both clicks reach the early return quietly. ID "5" and count "2" still give 5 and 2, so the cure event still carries (5, 2).

I prefer int.TryParse to a try/catch around int.Parse because it folds the empty check and the format check into one test: an empty string fails to parse, so the separate comparison is no longer needed. It also follows the same default integer rules as int.Parse, so surrounding spaces and a leading sign are accepted as before. Clamping or substituting a default would be worse here, since a cheat that acts on a number nobody typed is misleading.

In the item handler both values have to be parsed before the zero checks. That is harmless: an ID of 0 still ends the click whatever the count holds, and a negative count still gets past those checks. The comment in the spawn handler about texts going straight to int.Parse becomes false and needs rewording. A test should pin down, for each of the three buttons, that "", "-", "abc" and "99999999999" in either field neither throw nor have any effect, and that valid pairs still act.

@@ -102,14 +102,12 @@
 
     private void OnClick_btnSpawnPatientBtn()
     {
-        // An empty field makes the click do nothing; otherwise both texts go straight to
-        // int.Parse.
-        if (_inputPatientID.text == "" ||  _inputPatientICount.text == "")
+        // A field that is empty or does not hold a valid int makes the click do nothing.
+        if (!int.TryParse(_inputPatientID.text, out int spawnPatientID) ||
+            !int.TryParse(_inputPatientICount.text, out int spawnPatientCount))
         {
             return;
         }
-        int spawnPatientID = int.Parse(_inputPatientID.text);
-        int spawnPatientCount = int.Parse(_inputPatientICount.text);
 
         for (int i = 0; i < spawnPatientCount; i++)
         {
@@ -129,12 +127,11 @@
 
     private void OnClick_btnCireddPatientBtn()
     {
-        if (_inputCuredPatientID.text == "" ||  _inputCuredPatientICount.text == "")
+        if (!int.TryParse(_inputCuredPatientID.text, out int patientID) ||
+            !int.TryParse(_inputCuredPatientICount.text, out int patientCount))
         {
             return;
         }
-        int patientID = int.Parse(_inputCuredPatientID.text);
-        int patientCount = int.Parse(_inputCuredPatientICount.text);
         
         // Patients are not changed here: the ID and count go out as the OnPatientCure event, so ID
         // 5 and count 2 send (5, 2) to its listeners.
@@ -143,18 +140,17 @@
 
     private void OnClick_btnCAddItemBtn()
     {
-        if (_inputItemID.text == "" ||  _inputItemCount.text == "")
+        if (!int.TryParse(_inputItemID.text, out int itemID) ||
+            !int.TryParse(_inputItemCount.text, out int itemCount))
         {
             return;
         }
-        int itemID = int.Parse(_inputItemID.text);
         // An item ID or count of 0 ends the click early; any other parsed value, including a
         // negative one, reaches AddItem.
         if (itemID == 0)
         {
             return;
         }
-        int itemCount = int.Parse(_inputItemCount.text);
         if (itemCount == 0)
         {
             return;
